The HIPC variation and restriction types each spell out the same order-independent array hash inside a dense one-line GetHashCode. Keep that summing rule in one place and make the variation hash readable, so the two cannot drift apart. Every hash value must stay the same.

Both GetHashCode members fold an array with Aggregate, starting at 0 and adding element hashes unchecked so that order has no effect. Only the per-element rule differs: a null or empty variant adds 0, while a null entry of IllegalCombination adds 1. In the variation type that fold sits in a single expression together with the null-or-empty fallback for Variation, the multiplication by 397, the XOR and a null fallback for the array. It takes effort to see that the summing part is the same in both, and a later change to one could easily miss the other.

I move only the fold into a small internal generic helper, UnorderedHash.Sum, which takes the array and a function for the element hash. The element rules stay with the types that own them, because 0 and 1 for null are different choices and merging them would change results. HashCode.Combine is not a fit: it depends on order and would give different values. With the fold gone, the variation hash can become a short block with two named parts.

The null array needs care. Today a null AvailableVariants counts as 0, but a null IllegalCombination makes Aggregate throw ArgumentNullException. If the helper accepted null, it would silently change the second case, so the null check stays in the variation type and the helper still calls Aggregate directly. The overflow behaviour also stays, since both the multiplication and the sum remain unchecked.

A variation with an empty Variation and null AvailableVariants gives (1 * 397) ^ 0 = 397 under the present line and under the new block; variants of null and "" also give 397. A restriction holding two null entries gives 2 both ways. Tests should pin these values, equal hashes for reordered variants and reordered entries, and the exception for a null IllegalCombination. They should not pin literal hashes of non-empty strings, because .NET randomizes those per process.

@@ -155,7 +155,17 @@
     /// Hash agrees with Equals: null or empty Variation hashes as 1, and variants are summed so
     /// their order has no effect, with null or empty variants adding 0.
     /// </summary>
-    public override int GetHashCode() => unchecked(((string.IsNullOrEmpty(Variation) ? 1 : Variation.GetHashCode()) * 397) ^ (AvailableVariants?.Aggregate(0, (h, v) => unchecked(h + (string.IsNullOrEmpty(v) ? 0 : v.GetHashCode()))) ?? 0));
+    public override int GetHashCode()
+    {
+        unchecked
+        {
+            var variationHash = string.IsNullOrEmpty(Variation) ? 1 : Variation.GetHashCode();
+            var variantsHash = AvailableVariants is null
+                ? 0
+                : UnorderedHash.Sum(AvailableVariants, v => string.IsNullOrEmpty(v) ? 0 : v.GetHashCode());
+            return (variationHash*397) ^ variantsHash;
+        }
+    }
 
 }
 
@@ -194,7 +204,16 @@
     /// Summing entry hashes keeps the result independent of order, matching Equals; null entries
     /// add 1.
     /// </summary>
-    public override int GetHashCode() => IllegalCombination.Aggregate(0, (h, v) => unchecked(h + (v?.GetHashCode() ?? 1)));
+    public override int GetHashCode() => UnorderedHash.Sum(IllegalCombination, v => v?.GetHashCode() ?? 1);
+}
+
+/// <summary>
+/// Hashing for arrays whose element order does not matter; the caller decides how an element hashes.
+/// </summary>
+internal static class UnorderedHash
+{
+    public static int Sum<T>(T[] items, Func<T, int> itemHash) =>
+        items.Aggregate(0, (sum, item) => unchecked(sum + itemHash(item)));
 }
 
 public class HipcVariantInternal
